When the equipment list is refreshed with an item gone, its slot keeps showing the old item and stays clickable. The highlight can then sit on an empty slot, and the click listener can receive an item that CurUserEquip no longer returns. Slots, highlight, weak tip and listener should all follow the current list. An empty slot gets no highlight or tip, though its index stays selected. Only the latest selection produces a tip. If two items share a type, the first is shown. Reopening the view must not show the previous highlight or red markers.

The root of the problem is that UpdateRoleEquipList only ever adds. It walks the equipment in Data, activates the cell at type minus one, and gives it data and a click handler. A cell whose type is absent from the new list is never touched, so it keeps whatever state it had. The only place that hides cells again is OnBeforeShow, which does nothing for a refresh while the view is already open.

A concrete case makes this clear. Say the list holds a type 1 and a type 3 item, and slot index 2 is selected. The type 3 item is then taken off and UpdateUI runs with only the type 1 item. Under the present lines the loop refreshes cell 0 and leaves cell 2 active with the removed item. SetCurPosition(2) searches for type 3 and gets null, yet it still activates fx_circle over equipsTrans[2] and queues weakTipTo, which hands null to WeakTip.

If the player now clicks that leftover cell, things get worse. OnClickSelectOtherEquip reads the removed item from the cell and stores it in curEquip, then SetCurPosition looks it up again and overwrites curEquip with null. The listener is nevertheless called with the removed item. The refine and strengthen screens both attach an OnClickEquip handler and both read CurUserEquip, so each can end up with two different answers about what is selected.

With the new lines the same refresh first works out one entry per slot. Entry 0 is the type 1 item and entry 2 is null, so cell 2 is deactivated and can no longer be clicked. SetCurPosition(2) still finds null, but now it leaves fx_circle inactive and queues nothing. curPosition remains 2, so if a type 3 item comes back on a later refresh, the highlight returns to it without anyone selecting again.

I considered simply hiding every cell at the top of the refresh and letting the existing loop show the ones that are needed. That is shorter, but it switches every occupied cell off and on at each refresh, which would run any enable or disable handling on cells that have not changed state. Collecting the slots first and then setting each cell once avoids that, and it makes the rule plain: a slot shows exactly what the list has for it.

I also considered resetting curPosition to -1 when the selected slot turns out to be empty. I reject that because curPosition is public and the screens pass in a position of their own through SetCurPosition. Quietly replacing it would lose the requested slot, while CurUserEquip already returns null for an empty slot. Hiding the highlight fixes what the player sees without changing the stored index.

Collecting per slot raises the question of two items with the same type. Today the loop lets the later one overwrite the cell, while the Find in SetCurPosition returns the earlier one. With items A and B both of type 2, in that order, the cell shows B, CurUserEquip gives A, and a click passes B to the listener. I let the first item keep the slot, because that leaves CurUserEquip as it is and brings the picture into line with it. After that, A is what is shown, selected and reported.

The click handler then needs only one source of truth. It passes the slot index to SetCurPosition and raises onClickEquipCell with the curEquip that the lookup produced. For a cell filled from the current list this is the same object the cell shows. It differs only if somebody changes the list in place without a refresh; then the listener gets what CurUserEquip returns, which may be null if the item is gone. Whether the handlers tolerate null in that unusual case still has to be checked.

The delayed tip has its own version of the same staleness. Each selection calls Invoke without cancelling the earlier one, and weakTipTo reads curEquip only when it fires. SetCurPosition(0) on an occupied slot followed by SetCurPosition(-1) within 0.1 seconds therefore still sends a tip, normally with null. Selecting a slot and refreshing within the same window sends the tip twice. Cancelling weakTipTo by name at every selection leaves at most one pending call, and it belongs to the latest choice.

Cancelling by name rather than with a bare CancelInvoke matters a little. The base controller may schedule work of its own on this object, and a selection has no business stopping that. A repeated refresh does restart the 0.1 second wait, which I accept: the tip follows the last state instead of an intermediate one. Calls with null to WeakTip for empty slots go away; I think nothing depends on them, but that is worth a quick check.

Opening the view needs the same care. OnBeforeShow hides the cells so that slots of a previous list do not linger, but the highlight, the red markers and a queued tip are left alone there. I clear those three at the same point. This relies on UpdateUI running afterwards, which is probably safe because the cells hidden there also need it to become visible again. curPosition is not touched, so a selection made before the view opens is reapplied by the refresh.

Hiding the red markers is then needed in two places, so I give it a small helper that UpdateRedMessage calls before asking the delegate. The delegate still receives the same list, and the indices it returns are still applied in the same way.

Some behaviour I deliberately keep. A type outside the slot range still fails during the refresh, since it indexes the per-slot array outside its bounds, and I do not want to swallow bad configuration here. SetCurPosition still reads equipsTrans[value] for anything other than -1, so a position beyond the slots also fails as it does now. The lookup continues to go straight to Data, so a caller that selects before a refresh still gets an answer from the current list.

A test should refresh an open view from types 1 and 3 down to type 1 with index 2 selected, and check that cell 2 and fx_circle are inactive, CurUserEquip is null and curPosition is 2. It should then restore type 3 and expect the cell and highlight back. Further cases should cover selecting and clearing within 0.1 seconds with no tip, two quick selections giving one tip, two items of one type agreeing across cell, CurUserEquip and listener, and reopening with no leftover highlight or markers before the refresh.

@@ -1,9 +1,12 @@
 /*
  * Shows a role's equipment in fixed slots, one per equipment type, and tracks which slot is
  * selected. Awake builds one hidden CommonCell for every slot transform. UpdateUI fills the cells
- * from Data, reapplies curPosition, then refreshes the red markers through DelegateRedMessage.
+ * from Data and hides those whose slot has no equipment, reapplies curPosition, then refreshes the
+ * red markers through DelegateRedMessage.
  * Selecting a slot, by index or by a click, stores curEquip and moves the fx_circle highlight onto
- * that slot; 0.1 seconds later it hands curEquip to WeakTip. A click also raises onClickEquipCell.
+ * that slot; 0.1 seconds later it hands curEquip to WeakTip. Only the latest selection gets a tip,
+ * and an empty slot gets neither highlight nor tip. A click also raises onClickEquipCell with
+ * curEquip.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,8 @@
 
 	/// <summary>
 	/// Selected slot index, equal to the equipment type minus one; -1 means nothing is selected.
+	/// The index is kept when its slot becomes empty, so the selection returns with the next
+	/// equipment of that type; until then CurUserEquip returns null.
 	/// </summary>
 	public int curPosition = -1;
 
@@ -71,12 +76,20 @@
 		UpdateRedMessage();
 	}
 
+	/// <summary>
+	/// Hides the red marker of every slot.
+	/// </summary>
+	private void HideRedNodes()
+	{
+		foreach (GameObject go in redNode)
+		{
+			go.SetActive(false);
+		}
+	}
+
 	private void UpdateRedMessage()
 	{
-		foreach (GameObject go in redNode)
-		{
-			go.SetActive(false);
-		}
+		HideRedNodes();
 		if (DelegateRedMessage != null)
 		{
 			// Every marker is hidden first, so only the indices the delegate returns stay visible;
@@ -99,17 +112,25 @@
 		// is for type 0, and curEquip is null when no equipment has that type.
 		curEquip = Data.Find((User_equip d) => { return d.BaseEquip.type == value + 1; });
 
+		// A tip still queued by an earlier selection must not fire for this one.
+		CancelInvoke("weakTipTo");
+
 		if (value == -1)
 		{
 			fx_circle.SetActive(false);
 		}
 		else
 		{
-			// Queued 0.1 seconds ahead; the CancelInvoke in OnDestroy removes it if the view is
-			// destroyed before it fires.
-			Invoke("weakTipTo", 0.1f);
-			fx_circle.SetActive(true);
+			// An empty slot stays selected by index but has nothing to highlight or to tip.
+			bool hasEquip = curEquip != null;
+			fx_circle.SetActive(hasEquip);
 			fx_circle.GetComponent<RectTransform>().position = equipsTrans[value].position;
+			if (hasEquip)
+			{
+				// Queued 0.1 seconds ahead; the CancelInvoke in OnDestroy removes it if the view is
+				// destroyed before it fires.
+				Invoke("weakTipTo", 0.1f);
+			}
 		}
 		curPosition = value;
 	}
@@ -123,22 +144,57 @@
 
 	private void UpdateRoleEquipList()
 	{
-		List<User_equip> equips = this.Data;
-		foreach (User_equip equip in equips)
-		{
-			Base_equip baseEquip = equip.BaseEquip;
-			// Equipment of type t goes to cell t-1, so types must run from 1 to the number of
-			// slots. A second item of the same type overwrites the same cell.
-			CommonCell cell = commonCells[baseEquip.type - 1];
-			cell.gameObject.SetActive(true);
-			cell.Data = new CommonCellData(equip);
-			cell.onPointerClick = OnClickSelectOtherEquip;
+		// Every cell is visited, not only those with equipment, so a slot that lost its item since
+		// the last refresh is hidden and cannot be clicked any more.
+		User_equip[] slotEquips = CollectSlotEquips(this.Data);
+		for (int i = 0; i < commonCells.Count; i++)
+		{
+			UpdateCell(commonCells[i], slotEquips[i]);
 		}
 
 		// Reapplies the stored selection so the highlight and curEquip follow the refreshed list.
 		SetCurPosition(curPosition);
 	}
 
+	/// <summary>
+	/// Returns one entry per slot: the equipment to show there, or null when the slot is empty.
+	/// </summary>
+	/// <param name="equips"></param>
+	private User_equip[] CollectSlotEquips(List<User_equip> equips)
+	{
+		User_equip[] slotEquips = new User_equip[commonCells.Count];
+		foreach (User_equip equip in equips)
+		{
+			// Equipment of type t goes to slot t-1, so types must run from 1 to the number of
+			// slots. The first item of a type keeps the slot, because SetCurPosition also selects
+			// the first one.
+			int slot = equip.BaseEquip.type - 1;
+			if (slotEquips[slot] == null)
+			{
+				slotEquips[slot] = equip;
+			}
+		}
+		return slotEquips;
+	}
+
+	/// <summary>
+	/// Shows the equipment in the cell, or hides the cell when there is none.
+	/// </summary>
+	/// <param name="cell"></param>
+	/// <param name="equip"></param>
+	private void UpdateCell(CommonCell cell, User_equip equip)
+	{
+		if (equip == null)
+		{
+			cell.gameObject.SetActive(false);
+			return;
+		}
+
+		cell.gameObject.SetActive(true);
+		cell.Data = new CommonCellData(equip);
+		cell.onPointerClick = OnClickSelectOtherEquip;
+	}
+
 	public User_equip CurUserEquip()
 	{
 		return curEquip;
@@ -148,14 +204,13 @@
 	{
 		User_equip userEquip = cell.Data.originData as User_equip;
 
-		// A cell without equipment data clears the selection with -1.
-		curPosition = userEquip == null ? -1 : (userEquip.BaseEquip.type - 1);
-		curEquip = userEquip;
-		SetCurPosition(curPosition);
+		// A cell without equipment data clears the selection with -1. SetCurPosition looks curEquip
+		// up in Data, so the listener gets the same equipment that CurUserEquip returns.
+		SetCurPosition(userEquip == null ? -1 : (userEquip.BaseEquip.type - 1));
 
 		if (onClickEquipCell != null)
 		{
-			onClickEquipCell(userEquip);
+			onClickEquipCell(curEquip);
 		}
 	}
 
@@ -169,6 +224,13 @@
 				commonCell.gameObject.SetActive(false);
 			}
 		}
+
+		// The highlight, the red markers and a queued tip belong to the previous list as well.
+		// curPosition is kept, so the next UpdateUI brings back whatever still applies.
+		fx_circle.SetActive(false);
+		HideRedNodes();
+		CancelInvoke("weakTipTo");
+
 		base.OnBeforeShow();
 	}
 
